The subscribers extension can turn one subscriber change into JSON and back, but it cannot handle several changes at once. Code that wants to publish or store a batch of subscribe/unsubscribe changes has to build and parse a JSON array itself, and that is easy to get wrong. The serializer should offer an array round trip for subscriber changes that uses exactly the same per-change object format as today. On reading, it should also accept a lone change object, so existing single-change payloads stay readable. Malformed arrays should fail clearly. Single-change behaviour must stay as it is.

Today the serializer has three families of methods. One handles the per-channel dictionary of subscribed clients. One handles a single SubscriberChange object. One handles the SubscriberChangeType enum. The subscribed-client side already deals in arrays: the dictionary callbacks hand each channel's clients to SubscribedClient.ToJsonMultiple and FromJsonMultiple. The subscriber-change side stops at one object. SerializeSubscriberChange goes through VALMEBEX.Serializer.SerializeObjectFast with a callback that writes "client" (only when non-null) and "type". DeserializeSubscriberChange goes through DeserializeObjectFast with a callback that reads the same two properties and ignores anything else.

That asymmetry is the gap. Elsewhere in the program, the receiving side takes e.DataJson or receiveArgs.DataJson and deserializes exactly one SubscriberChange from it. Nothing in this class turns a list of changes into one payload, or reads one back. If a sender wants to report several changes together, for example a client dropping off while another joins, it has two choices. It can send one message per change, or it can concatenate JSON by hand and hope the reader splits it the same way. The splitting is the risky part. A client object can contain strings, and a string can contain commas, braces or brackets. A naive split on commas breaks on the first such value.

I want two new public entry points next to the single-change ones: SerializeSubscriberChanges, which takes a SubscriberChange[], and DeserializeSubscriberChanges, which returns one. Each element on the wire is exactly what SerializeSubscriberChange produces today. The array form is simply those objects joined with commas inside square brackets. The per-change format does not change, so nothing stored or sent today changes meaning. SerializeSubscriberChange, DeserializeSubscriberChange and their callbacks stay as they are, and every existing caller keeps getting what it gets now.

On the writing side, the method returns the literal "null" for a null array. It writes "[" and then, for each element, a comma separator after the first element. It writes "null" for a null element and SerializeSubscriberChange's output otherwise, then closes with "]". I write null elements explicitly rather than handing null to SerializeSubscriberChange. Its callback dereferences subscriberChange.Client and subscriberChange.Type, and whatever SerializeObjectFast does with a null instance is its own business, probably not something to lean on. A StringBuilder is the natural tool here. I spell it System.Text.StringBuilder in full, because the file fully qualifies its collection types rather than relying on using directives, and I keep that style.

The reading side needs more care. The file has no JSON tokenizer of its own. As far as I know, the shared VALMEBEX.Serializer helpers used here work on an object with named properties, through DeserializeObject and DeserializeObjectFast, plus strings. I could look for an array helper in that library, but I would be guessing at its name and behaviour. Instead I split the top-level array myself and give each element to DeserializeSubscriberChange. That keeps all knowledge of the change object inside the existing callback. The splitter is a small scanner over the characters between the outer brackets. It tracks nesting depth for braces and brackets, tracks whether it is inside a string, and tracks whether the previous character was a backslash inside that string. It cuts an element at every comma found at depth zero outside a string.

Compatibility on input shapes the deserializer's front matter. After trimming, a null, empty or "null" input returns a null array. This mirrors the serializer writing "null" for a null array. If the first character is '{', the input is a lone change object, which is what SerializeSubscriberChange writes today. It then comes back as a one-element array through DeserializeSubscriberChange. A reader can therefore switch to the batch method without breaking on senders that still publish single changes. Anything else must start with '[' and end with ']', or it fails with "Invalid subscriber changes JSON." That is a plain Exception, which matches the way this file already reports bad subscriber change types.

The splitter has several edge cases. "[]" and "[ ]" must give an empty array, not an array holding one empty element. So the text after the last top-level comma counts as an element only if it is non-blank or if some comma has already produced an element. A trailing comma, as in "[{...},]", or a leading one, as in "[,{...}]", leaves a blank element. That blank is rejected in a small helper that trims each element and throws on empty text, instead of passing "" to DeserializeSubscriberChange. Unbalanced nesting is caught in two ways. The depth dropping below zero on a closing brace or bracket throws at once. Still being inside a string, or at non-zero depth, at the end of the scan throws after the loop.

Escapes matter because a backslash-quote inside a string must not end the string. The scanner leaves string mode only on a quote that is not escaped. A doubled backslash clears the escape flag again, so "a\\" followed by a quote correctly closes the string. Brackets and commas inside strings are skipped entirely. That is exactly the case a naive split would get wrong, and it is the main reason the helper exists.

A null element written as "null" must come back as null, not go through DeserializeSubscriberChange. The deserializer checks each trimmed element against "null" first, which makes the null-element round trip symmetric. Other odd elements, such as a bare string or number inside the array, go to DeserializeSubscriberChange. That method probably rejects them, since they are not objects. I don't add a second layer of shape checks for them, because the single-change path already decides what a valid change object is.

Here is one example. Take an array of two changes: first, Subscribe with a client; second, Unsubscribe with Client null. Under the present code there is no way to write this as one value. The nearest a caller can get is two separate calls to SerializeSubscriberChange. With the new method, the output is "[" followed by the first change's object, which has both "client" and "type", then a comma, then the second change's object. Because the callback omits the client when it is null, the second object probably holds only "type" with the value "unsubscribe". Then comes "]". Reading that text back gives a two-element array. The first element has Type Subscribe and its client restored. The second has Type Unsubscribe and Client null, the same as a single-change round trip gives today.

A second example shows the compatibility path and the scanner. Today, DeserializeSubscriberChange on an object with "type" set to "subscribe" returns one change. DeserializeSubscriberChanges on that same text returns an array of length one holding an equal change. If a client field inside an element holds a string such as "a,b]", the scanner's string mode ignores both the comma and the bracket. The array still splits into the right number of elements.

Only this class changes. The new methods sit next to their single-change counterparts inside the existing region. The two private helpers go in their own region at the end, so the public regions keep holding only public and internal surface. Because the class keeps its current visibility and names, no existing call site needs to change. Adopting batches later is purely opt-in for the senders and receivers that handle subscriber change messages.

Tests should pin down several things. An array round trip should preserve element count, order, types and null clients. A null element and a null array should each round-trip. "[]" should give an empty array. A lone object should give a one-element array. A string value containing commas, braces, brackets and escaped quotes should not break the split. A trailing comma, a leading comma, unbalanced brackets, an unterminated string and a bare non-array, non-object value should each throw. One more test should confirm that single-change serialization output is unchanged, so the batch elements are byte-for-byte what SerializeSubscriberChange writes on its own.

@@ -90,12 +90,81 @@
         }
 
         /// <summary>
+        /// Serializes the given array of subscriber change objects into a JSON array string.
+        /// </summary>
+        public static string SerializeSubscriberChanges(SubscriberChange[] subscriberChanges)
+        {
+            if (subscriberChanges == null)
+            {
+                return "null";
+            }
+
+            // Each element uses the same object format as SerializeSubscriberChange, so a
+            // batch is just those objects joined into one JSON array.
+            System.Text.StringBuilder json = new System.Text.StringBuilder();
+            json.Append("[");
+            for (int i = 0; i < subscriberChanges.Length; i++)
+            {
+                if (i > 0)
+                {
+                    json.Append(",");
+                }
+                if (subscriberChanges[i] == null)
+                {
+                    json.Append("null");
+                }
+                else
+                {
+                    json.Append(SerializeSubscriberChange(subscriberChanges[i]));
+                }
+            }
+            json.Append("]");
+            return json.ToString();
+        }
+
+        /// <summary>
         /// Deserializes the subscriber change object from the given JSON string.
         /// </summary>
         public static SubscriberChange DeserializeSubscriberChange(string subscriberChangeJson)
         {
             return VALMEBEX.Serializer.DeserializeObjectFast<SubscriberChange>(subscriberChangeJson,
                 CreateSubscriberChange, DeserializeSubscriberChangeCallback);
+        }
+
+        /// <summary>
+        /// Deserializes an array of subscriber change objects from the given JSON string.
+        /// A single subscriber change object is also accepted and yields an array of one.
+        /// </summary>
+        public static SubscriberChange[] DeserializeSubscriberChanges(string subscriberChangesJson)
+        {
+            if (subscriberChangesJson == null)
+            {
+                return null;
+            }
+            string json = subscriberChangesJson.Trim();
+            if (json.Length == 0 || json == "null")
+            {
+                return null;
+            }
+
+            // A lone object is what SerializeSubscriberChange produces, so payloads written
+            // for a single change can be read through the batch path as well.
+            if (json[0] == '{')
+            {
+                return new SubscriberChange[] { DeserializeSubscriberChange(json) };
+            }
+            if (json[0] != '[' || json[json.Length - 1] != ']')
+            {
+                throw new Exception("Invalid subscriber changes JSON.");
+            }
+
+            string[] itemJsons = SplitJsonArray(json);
+            SubscriberChange[] subscriberChanges = new SubscriberChange[itemJsons.Length];
+            for (int i = 0; i < itemJsons.Length; i++)
+            {
+                subscriberChanges[i] = (itemJsons[i] == "null") ? null : DeserializeSubscriberChange(itemJsons[i]);
+            }
+            return subscriberChanges;
         }
 
         /// <summary>
@@ -168,6 +237,95 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a JSON array string into the JSON strings of its top-level elements.
+        /// </summary>
+        private static string[] SplitJsonArray(string arrayJson)
+        {
+            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            int start = 1;
+            int end = arrayJson.Length - 1;
+            for (int i = 1; i < end; i++)
+            {
+                char c = arrayJson[i];
+                if (inString)
+                {
+                    // Brackets and commas inside string values are data, not structure.
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        break;
+                    case '{':
+                    case '[':
+                        depth++;
+                        break;
+                    case '}':
+                    case ']':
+                        depth--;
+                        if (depth < 0)
+                        {
+                            throw new Exception("Invalid subscriber changes JSON.");
+                        }
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            AddJsonArrayItem(items, arrayJson.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            if (inString || depth != 0)
+            {
+                throw new Exception("Invalid subscriber changes JSON.");
+            }
+
+            // "[]" has no elements; otherwise the text after the last comma is the final element.
+            string lastItem = arrayJson.Substring(start, end - start);
+            if (items.Count > 0 || lastItem.Trim().Length > 0)
+            {
+                AddJsonArrayItem(items, lastItem);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a trimmed array element to the list, rejecting empty elements such as those
+        /// left by a trailing comma.
+        /// </summary>
+        private static void AddJsonArrayItem(System.Collections.Generic.List<string> items, string itemJson)
+        {
+            string trimmed = itemJson.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new Exception("Invalid subscriber changes JSON.");
+            }
+            items.Add(trimmed);
+        }
+
+        #endregion
     }
 
     #endregion
